The events that the restore wizard's page collection offers to its coordinator are inconsistent. Five of the six can be raised safely when nobody is subscribed, but the request to perform the expansion fails with a null reference in that case. Each event also carries its own hand-written locking, which would leave the lock held if a subscription failed halfway. We want all six to behave alike: raising any of them without subscribers does nothing, and subscribing stays thread-safe. Event names, types, senders, arguments and handler order must stay as they are for existing subscribers.

This class is a relay: each page raises something, a private method catches it, and the class raises its own event with itself as sender. The relay depends on six private delegates, six public events wrapped around them by hand, and a constructor section that puts a no-op handler into the delegates. Those three pieces have to agree for every event, and for one of them they do not.

The odd one out is `needPerformExpansion`. The constructor adds `PathEventHandlerFallback` to `pathSelected` and `Fallback` to `needPerformInspection`, `inspectionAborted`, `needSelectBackupType` and `expansionAborted`, and then stops. The comment on the backing fields says that five of them are seeded so that the forwarding methods can invoke them without a null check. Yet `expansionStep_NeedPerformExpansion` invokes its delegate just as directly as the others do, so it relies on a guarantee that was never given to it.

Take a fresh collection with no subscribers. If the inspection page asks for work, `needPerformInspection` holds one entry, `Fallback`, which returns, and nothing else happens. If the expansion page asks for work, `progressListener` is first switched to the expansion page's listener, and then a null delegate is invoked, which throws a `NullReferenceException`. With the new declarations the second case matches the first: the listener is switched, `Fallback` runs and returns.

The same gap appears after a subscriber leaves. Suppose a handler h is added to `NeedPerformExpansion` and later taken off. Today the delegate goes from null to h and back to null, so a late request throws. With the no-op in place from the start it goes from `Fallback` to `Fallback` plus h and back to `Fallback`, so a late request is harmless. The coordinator probably subscribes before the wizard runs and stays subscribed, which would explain why the difference is easy to overlook.

The smallest remedy is one more subscription in the constructor. I don't want to stop there, because it leaves the cause alone: the event, its storage and its starting handler live in three separate places, and nothing ties them together. Whoever adds a seventh event has to remember all three. I would rather state each event once, with its starting handler in the same declaration, so that forgetting it is visible on the spot.

C# already offers that form. An event declared without accessor bodies has its own storage and its own thread-safe accessors, and it can take an initializer. So `NeedPerformExpansion` becomes an event that starts as `new EventHandler(Fallback)`, and the other five follow the same shape, with `PathSelected` using `PathEventHandlerFallback` because its delegate type differs. The separate backing fields and the seeding section in the constructor then have no purpose left.

The hand-written accessors deserve to go for a second reason. Each one calls `Monitor.Enter(this)`, changes the delegate and calls `Monitor.Exit(this)`, with no `finally`. If combining the delegates throws, for instance because memory runs out, the monitor stays held by that thread, and any other thread that touches any of the six events then waits for good. That is unlikely, but the pattern is repeated in twelve accessors and the compiler-supplied ones do not have the weakness.

I considered keeping the explicit accessors and wrapping their bodies in `lock` statements. That would cure the missing `finally`, but it keeps twelve near-identical bodies whose only content is plus-equals or minus-equals on a field, and it does nothing about the seeding. The accessors contain no logic of their own, so there is nothing worth preserving in them.

Another option is to drop the no-op handlers and test each event for null in its forwarding method. That needs a local copy of the delegate to be safe against a concurrent unsubscribe, six times over. The no-op handler already solves this for five events, so extending the existing idea fits better than replacing it. I also keep the two named static methods rather than using anonymous delegates, since the surrounding code spells out its delegate constructions throughout.

Initialization order matters here and works out. Instance initializers run before the constructor body, so the no-op handlers are present before the pages are created and before any page event is hooked up. They can refer to `Fallback` and `PathEventHandlerFallback` because both are static. In the new arrangement there is no moment in the constructor body at which an event is still empty, whereas today the delegates are filled only at the very end.

For existing subscribers the contract holds. Names, delegate types and accessibility are the same, so the class still satisfies its coordinator interface and code that adds or removes handlers needs no adjustment. The no-op still comes first in the invocation list, and subscribers still run in the order in which they were added. The forwarding methods differ only in raising the event by its public name; they pass the same sender and the same arguments. `DatabaseRestorationCoordinatorUI` constructs the collection with itself and uses `FirstStep`, and neither of those is involved.

Two differences could be noticed. The first is the intended one: an expansion request with no subscriber passes silently instead of throwing. One could argue that the exception is a useful alarm, but an inspection request in the same situation is already silent, and a null reference from inside a page event is a poor way to report missing wiring. The second is that, depending on the compiler version, subscribing may no longer take the monitor on the collection itself. Only code that locks the collection from outside to hold off subscriptions would care, and that is improbable, though a quick search for it is worthwhile.

Some comments have to follow. The constructor summary must stop claiming that it installs fallback handlers, and the remark on the static no-op methods must stop saying that they are registered there. The note about holding a lock on this object goes away with the accessors it describes. In its place, one comment above the events explains why each starts with a handler and why a caller cannot strip it off: the targets are private, so code outside the class has no ordinary way to name them in an unsubscribe.

A test should pin the uniform behaviour rather than the one repaired event. For each of the six, raise the matching page event on a collection without subscribers and expect no exception, then do the same after adding and removing a handler. With a subscriber attached, check that it is called once, that the sender is the collection, and that the path arguments arrive as the same object. For the expansion request it is also worth asserting that `ProgressListener` already returns the expansion page's listener when the handler runs, since that order is what a handler relies on.

@@ -16,17 +16,6 @@
         IXdbArchiveExpansionCoordinatorUI
     {
         /// <summary>
-        /// Backing delegates for the public events; the constructor seeds five of them with no-op
-        /// handlers so the forwarding methods below can invoke them without a null check.
-        /// </summary>
-        private PathEventHandler pathSelected;
-        private EventHandler needPerformInspection;
-        private EventHandler inspectionAborted;
-        private EventHandler needSelectBackupType;
-        private EventHandler needPerformExpansion;
-        private EventHandler expansionAborted;
-
-        /// <summary>
         /// Read only by Confirm, to jump the wizard to the confirmation page.
         /// </summary>
         private Wizard wizard;
@@ -40,109 +29,31 @@
         // current step's IProgressListener
         private IProgressListener progressListener;
 
-        /// <summary>
-        /// Subscriptions are added and removed while holding a lock on this object, the same
-        /// pattern the other five events use.
-        /// </summary>
-        public event PathEventHandler PathSelected
-        {
-            add
-            {
-                System.Threading.Monitor.Enter(this);
-                this.pathSelected += value;
-                System.Threading.Monitor.Exit(this);
-            }
-            remove
-            {
-                System.Threading.Monitor.Enter(this);
-                this.pathSelected -= value;
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        public event EventHandler NeedPerformInspection
-        {
-            add
-            {
-                System.Threading.Monitor.Enter(this);
-                this.needPerformInspection += value;
-                System.Threading.Monitor.Exit(this);
-            }
-            remove
-            {
-                System.Threading.Monitor.Enter(this);
-                this.needPerformInspection -= value;
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        public event EventHandler InspectionAborted
-        {
-            add
-            {
-                System.Threading.Monitor.Enter(this);
-                this.inspectionAborted += value;
-                System.Threading.Monitor.Exit(this);
-            }
-            remove
-            {
-                System.Threading.Monitor.Enter(this);
-                this.inspectionAborted -= value;
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        public event EventHandler NeedSelectBackupType
-        {
-            add
-            {
-                System.Threading.Monitor.Enter(this);
-                this.needSelectBackupType += value;
-                System.Threading.Monitor.Exit(this);
-            }
-            remove
-            {
-                System.Threading.Monitor.Enter(this);
-                this.needSelectBackupType -= value;
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        public event EventHandler NeedPerformExpansion
-        {
-            add
-            {
-                System.Threading.Monitor.Enter(this);
-                this.needPerformExpansion += value;
-                System.Threading.Monitor.Exit(this);
-            }
-            remove
-            {
-                System.Threading.Monitor.Enter(this);
-                this.needPerformExpansion -= value;
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        public event EventHandler ExpansionAborted
-        {
-            add
-            {
-                System.Threading.Monitor.Enter(this);
-                this.expansionAborted += value;
-                System.Threading.Monitor.Exit(this);
-            }
-            remove
-            {
-                System.Threading.Monitor.Enter(this);
-                this.expansionAborted -= value;
-                System.Threading.Monitor.Exit(this);
-            }
-        }
+        // Each event starts with a no-op handler, so the forwarding methods below can raise it
+        // without a null check even when the coordinator has not subscribed. The no-op targets
+        // are private to this class, so unsubscribing from outside never leaves an event empty.
+        // The accessors supplied by the compiler are already safe to use from several threads.
+        public event PathEventHandler PathSelected =
+            new PathEventHandler(PathEventHandlerFallback);
+
+        public event EventHandler NeedPerformInspection =
+            new EventHandler(Fallback);
+
+        public event EventHandler InspectionAborted =
+            new EventHandler(Fallback);
+
+        public event EventHandler NeedSelectBackupType =
+            new EventHandler(Fallback);
+
+        public event EventHandler NeedPerformExpansion =
+            new EventHandler(Fallback);
+
+        public event EventHandler ExpansionAborted =
+            new EventHandler(Fallback);
 
         /// <summary>
         /// Rejects a null wizard because Confirm needs it, then creates the pages, hooks their
-        /// events, links their order and installs the fallback handlers.
+        /// events and links their order.
         /// </summary>
         public XdbArchiveExpansionStepCollection(Wizard wizard)
         {
@@ -182,21 +93,6 @@
             // Starts with the inspection page's listener so ProgressListener is non-null before
             // any work is requested.
             this.progressListener = this.inspectionStep.ProgressListener;
-
-            // install fallback handlers
-            this.pathSelected += new PathEventHandler(
-                PathEventHandlerFallback );
-            // These no-op subscriptions keep the delegates non-null, so the forwarders can call
-            // them directly even when the coordinator has not subscribed; pathSelected gets the
-            // same treatment just above.
-            this.needPerformInspection += new EventHandler(
-                Fallback );
-            this.inspectionAborted += new EventHandler(
-                Fallback );
-            this.needSelectBackupType += new EventHandler(
-                Fallback );
-            this.expansionAborted += new EventHandler(
-                Fallback );
         }
 
         /// <summary>
@@ -243,7 +139,7 @@
         private void pathSelectionStep_PathSelected(
             object sender, PathEventArgs e)
         {
-            this.pathSelected(this, e);
+            this.PathSelected(this, e);
         }
 
         /// <summary>
@@ -256,13 +152,13 @@
         {
             this.progressListener =
                 this.inspectionStep.ProgressListener;
-            this.needPerformInspection(this, EventArgs.Empty );
+            this.NeedPerformInspection(this, EventArgs.Empty);
         }
 
         private void inspectionStep_InspectionAborted (
             object sender, EventArgs e)
         {
-            this.inspectionAborted (this, EventArgs.Empty);
+            this.InspectionAborted(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -271,7 +167,7 @@
         private void confirmationStep_Canceled(
             object sender, EventArgs e)
         {
-            this.needSelectBackupType (this, EventArgs.Empty);
+            this.NeedSelectBackupType(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -283,18 +179,18 @@
         {
             this.progressListener =
                 this.expansionStep.ProgressListener;
-            this.needPerformExpansion(this, EventArgs.Empty );
+            this.NeedPerformExpansion(this, EventArgs.Empty);
         }
 
         private void expansionStep_ExpansionAborted(
             object sender, EventArgs e)
         {
-            this.expansionAborted (this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// No-op targets registered in the constructor; being static, they keep no reference to an
-        /// instance.
+            this.ExpansionAborted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// No-op targets that the events above start with; being static, they can be named in the
+        /// event initializers and keep no reference to an instance.
         /// </summary>
         private static void Fallback(object sender, EventArgs e)
         {
